The provider and taker identification types in the city request are two copies of the same shape: a CPF/CNPJ choice followed by the municipal registration. If one copy changes, for example a new member or a different attribute, the other can silently drift and the two parts of the request stop matching. Both should keep one shared definition. The XML they produce and every existing use must stay exactly as today.

Today tcIdentificacaoPrestador and tcIdentificacaoTomador declare identical bodies: a tcCpfCnpj field named CpfCnpj and a string InscricaoMunicipal, in that order, each under an XmlType in the city namespace. They are separate classes only because the schema names two element types, Prestador and IdentificacaoTomador. Code that fills them works member by member. The example builds a tcIdentificacaoPrestador with an object initialiser on CpfCnpj, and the copy code probably assigns the taker's members the same way. So nothing needs them to be distinct beyond their type names.

I want the two members declared once, in an abstract base in the same namespace, and both existing classes derived from it with empty bodies. I considered letting tcIdentificacaoTomador derive directly from tcIdentificacaoPrestador. That would work for XmlSerializer, but it claims a taker is a provider, and it would let a taker object be assigned where a provider is expected. An abstract common base says only what is true: both identify a person by document and registration. Making it abstract also means it is never instantiated or written as an element of its own. The lot header tcLoteRps also has CpfCnpj and InscricaoMunicipal, but NumeroLote comes before them. XmlSerializer always writes inherited members first, so sharing the base there would reorder the XML, and I leave it alone.

The serialized output is what matters most. XmlSerializer writes base-class members before derived ones, and the derived classes add none, so the order stays CpfCnpj then InscricaoMunicipal. Inherited element members take the namespace of the declaring type. I therefore give the base the same XmlType namespace string as every other type here, so the child elements stay in the city namespace. Each field holding a Prestador or IdentificacaoTomador is typed with the concrete class, so the runtime type always matches the declared type and no xsi:type attribute appears. The class names, member names and partial modifiers stay, so the example initialiser and the copy code still compile unchanged.

Take a taker with Item "12345678000199" as Cnpj and InscricaoMunicipal "4567". Under the present classes it is written as IdentificacaoTomador containing CpfCnpj, which holds Cnpj 12345678000199, followed by InscricaoMunicipal 4567, all in the city namespace. Under the shared base the same object, built with the same initialiser, produces the same elements in the same order and namespace. Deserializing that fragment back still fills CpfCnpj.Item, ItemElementName as Cnpj, and InscricaoMunicipal.

A test should serialize a full EnviarLoteRpsSincronoEnvio with both provider and taker filled and compare the text with output captured before the change. It should check that no xsi:type appears and that InscricaoMunicipal follows CpfCnpj in both places. It should also deserialize a reply whose DeclaracaoPrestacaoServico carries a Prestador and a Tomador, and check that both identifications come back filled.

@@ -180,11 +180,21 @@
         public bool DescontoCondicionadoSpecified;
     }
 
-    [XmlType(Namespace = "https://ws.imap.org.br/siam/nfse.xsd")]
-    public partial class tcIdentificacaoPrestador
+    /// <summary>
+    /// The identification shared by the provider and the taker: a CPF or CNPJ followed by the
+    /// municipal registration. Abstract, so only the two element types are ever written; the
+    /// members keep the city namespace and, being inherited, still come in this order.
+    /// </summary>
+    [XmlType(Namespace = "https://ws.imap.org.br/siam/nfse.xsd")]
+    public abstract partial class tcIdentificacaoPessoa
     {
         public tcCpfCnpj CpfCnpj;
         public string InscricaoMunicipal;
+    }
+
+    [XmlType(Namespace = "https://ws.imap.org.br/siam/nfse.xsd")]
+    public partial class tcIdentificacaoPrestador : tcIdentificacaoPessoa
+    {
     }
 
     [XmlType(Namespace = "https://ws.imap.org.br/siam/nfse.xsd")]
@@ -197,10 +207,8 @@
     }
 
     [XmlType(Namespace = "https://ws.imap.org.br/siam/nfse.xsd")]
-    public partial class tcIdentificacaoTomador
-    {
-        public tcCpfCnpj CpfCnpj;
-        public string InscricaoMunicipal;
+    public partial class tcIdentificacaoTomador : tcIdentificacaoPessoa
+    {
     }
 
     [XmlType(Namespace = "https://ws.imap.org.br/siam/nfse.xsd")]
